Decoding a list of integer pairs does more allocation and copying than the result needs. Each decode collects the pairs in a general-purpose growable collection and then copies them all into the typed array that callers use, even though the enclosing length is usually known before the first pair is read. Where these lists are decoded often, or are long, that is avoidable work for the garbage collector. Make decoding cheaper in intermediate storage and copies. The decoded array must still hold exactly the pairs read, in order, with a zero-length array for empty content and indefinite lengths still accepted.

Decode obtains the content length in s_len, either from MatchTag or from implicitLength, and then ignores it as a source of information about size. It creates a System.Collections.ArrayList with no capacity, adds every decoded pair to it, allocates an AsnIntegerPair array of elements_.Count and copies everything across. The ArrayList is thrown away at the end of every call.

That costs more than it seems to. An ArrayList without a stated capacity starts small and doubles, so a long list leaves a trail of outgrown backing arrays, each copied into the next. The final CopyTo goes from an object array into a typed one, which means the runtime has to check element types and not just move references. Even a list that never outgrows its first backing array pays for the collection object, that array and the result.

The content length is a good predictor of the count. A pair of one-octet INTEGERs takes three octets for each member plus two for its own header, so eight octets is a reasonable typical size. I infer that layout from the type's name and it should probably hold, but nothing depends on it for correctness: the figure only chooses how many slots to reserve, and the array grows if more pairs arrive. Rounding the division up means short, non-empty content still gets a slot.

I could keep the ArrayList and pass it a capacity, which would remove the regrowth but keep the second array and the checked copy. A generic list has the same trouble at the end, because turning it into an array copies again. Filling an AsnIntegerPair array directly lets it become the result whenever the guess is exact, and otherwise a single same-type copy cuts it to size. The bookkeeping is one counter and two small private helpers, which I find acceptable for a type whose whole job is this loop.

Take content of 24 octets holding three pairs of eight octets each. At present the pairs go into an ArrayList and are then copied to a separate array of three. With the length used, three slots are reserved, all three are filled, and that same array is assigned to elements with no copying. With 100 pairs of 14 octets, the length is 1400, so 175 slots are reserved; nothing regrows while reading, and one copy of 100 references produces the final array. The present code instead regrows several times on the way and then copies all 100 again.

Two lengths need separate treatment. The value -9999 marks the indefinite form and says nothing about size, so any negative length starts with 16 slots. A very large length should not reserve a huge array on its own word, since it is only a guess at the count; I stop the initial reservation at 1024 slots, which is reached at 8192 octets. Longer lists then double as pairs are actually read. Comparing against that limit before rounding up also keeps the addition from overflowing.

Zero length reserves a zero-length array, which is assigned as it is, so empty content still gives an empty array and not null. Growth takes the larger of twice the count and 16, so it works even from an empty starting array. Trimming matters because elements is a public field and its length is the number of pairs; a spare null slot at the end would break anyone looping over it.

I also want to keep what happens when a pair fails to decode part way. Today elements is assigned only after the loop finishes, so an exception leaves the earlier array in place. Working in a local array and assigning it at the same point preserves that. For the same reason I do not reuse the array already held in elements as scratch space: a caller may have kept a reference to it from an earlier decode, and overwriting it would change data under that caller's feet.

Tests should check the length and order of elements, not just that decoding succeeds. Useful cases are empty content, three short pairs where the guess is exact, pairs with longer integers where the array must be trimmed, an indefinite-length list with 16 and then 17 pairs to cross the first growth step, and a definite list of more than 1024 pairs. A decode that fails on its second pair should leave the previous elements untouched. An allocation count before and after would show whether the gain is worth having on real message sizes; I expect it to be modest per call and to matter mainly where decoding is frequent.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of AsnIntegerPair values and converts it to and from BER as a SEQUENCE OF. Decode
- * reads pairs one at a time until the enclosing length is used up. Encode writes them last to
- * first and then adds the SEQUENCE header. Print writes each pair under an indexed name.
+ * reads pairs one at a time, straight into an array sized from the enclosing length, until that
+ * length is used up. Encode writes them last to first and then adds the SEQUENCE header. Print
+ * writes each pair under an indexed name.
  */
 using System.IO;
 using Com.Garlabex.Asn1.Runtime;
@@ -9,6 +10,14 @@
 namespace BradaZa {
 
 public class AsnIntegerPairList : Asn1Type {
+
+  // Octets taken by a pair of one-octet INTEGERs with all tags and lengths. Used only to guess how
+  // many pairs a given length holds, so pairs of any other size still decode.
+  private const int TypicalPairLength = 8;
+  // Slots to start with when the length gives no guess (indefinite form).
+  private const int DefaultCapacity = 16;
+  // Most slots reserved from the length alone. Longer lists grow as pairs are read.
+  private const int MaxInitialCapacity = 1024;
 
   public AsnIntegerPair[] elements;
   public AsnIntegerPairList () {
@@ -30,7 +39,8 @@
     // With explicit tagging the SEQUENCE tag is read here and its length is used. Otherwise the
     // caller has already read the tag and passes the length in implicitLength.
     int s_len = (explicitTagging) ? MatchTag (buffer, Asn1Tag.SEQUENCE) : implicitLength;
-    System.Collections.ArrayList elements_ = new System.Collections.ArrayList ();
+    AsnIntegerPair[] elements_ = new AsnIntegerPair [InitialCapacity (s_len)];
+    int count = 0;
     Asn1BerDecodeContext  _context = new Asn1BerDecodeContext (buffer, s_len);
     AsnIntegerPair _val;
     // Each pair reads its own tag, so the loop stops only when the context length runs out. Empty
@@ -38,16 +48,38 @@
     while (!_context.Expired()) {
       _val = new AsnIntegerPair ();
       _val.Decode (buffer, true, 0);
-      elements_.Add (_val);
+      if (count == elements_.Length) {
+        elements_ = Resize (elements_, count, System.Math.Max (count * 2, DefaultCapacity));
+      }
+      elements_[count++] = _val;
     }
-    // Get the number of elements
-    elements = new AsnIntegerPair [elements_.Count];
-    elements_.CopyTo (elements);
+    // The length of elements is the number of pairs, so spare slots are cut off. When the guess
+    // was exact the array is used as it is.
+    elements = (count == elements_.Length) ? elements_ : Resize (elements_, count, count);
     // If MatchTag returned -9999, the content ends with an EOC tag that must be read here so the
     // buffer stands after the whole list.
     if (explicitTagging && s_len == -9999) {
       MatchTag (buffer, Asn1Tag.EOC);
     }
+  }
+
+  // Number of slots to reserve for content of the given length, before any pair is read.
+  private static int InitialCapacity (int length) {
+    if (length < 0) {
+      return DefaultCapacity;
+    }
+    if (length >= MaxInitialCapacity * TypicalPairLength) {
+      return MaxInitialCapacity;
+    }
+    // Rounded up so that short content still gets a slot. Length 0 gives 0.
+    return (length + TypicalPairLength - 1) / TypicalPairLength;
+  }
+
+  // Returns a new array of the given size that starts with the first count entries of source.
+  private static AsnIntegerPair[] Resize (AsnIntegerPair[] source, int count, int size) {
+    AsnIntegerPair[] result = new AsnIntegerPair [size];
+    System.Array.Copy (source, result, count);
+    return result;
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging) {
